The rounding arithmetic in WeightRoundingRule reuses one variable for the incoming weight, the unit count and the final result, so it is hard to see which quantity a line handles. Make each stage readable on its own, with every rounded result staying exactly as it is.

The present code overwrites input at every stage. It first holds a weight, then becomes that weight divided by WRR_LowestUnit, then a whole number of units, and finally a weight again just before it is returned. The name is only accurate at the start and the end. Each branch of the switch also repeats the same assign-and-break shape, although the branches differ only in which Math call they make.

I want one name per quantity: units for the scaled value and wholeUnits for the rounded one, with the return multiplying back to weight. Since the switch only picks a value, a switch expression suits it better than a statement, and every arm has to yield a result. Moving the rounding into a separate helper would also work, but it is three short calls with a single use, and the explanatory comments read best next to the scaling steps. Merely renaming the variable would leave the repeated assignments in place.

The behaviour must not move. Division still comes first, so a WRR_LowestUnit of zero still throws DivideByZeroException there. The discard arm takes over from default, so any other rounding type, including an undefined enum value, still goes to Math.Round with zero decimals and its banker's rounding. The existing comments remain true, and the one about the fallback stays directly above the arm it describes.

With a unit of 0.5 and an input of 7.3, the scaled value is 14.6. Both the present and the new lines give 7.5 when rounding up, 7.0 when rounding down and 7.5 in the fallback. An input of 7.25 scales to 14.5, which the fallback rounds to 14, so both give 7.0. A test should pin these four results, above all the 7.25 midpoint, because that is where a different rounding mode would show. It should also cover an undefined rounding type and a zero unit.

@@ -787,25 +787,18 @@
 			}
 			// Scales the input into units, for example 7.3 / 0.5 = 14.6. A WRR_LowestUnit of zero
 			// throws DivideByZeroException here.
-			input = input / WRR_LowestUnit;
-			switch (WRR_PRR_Id)
+			decimal units = input / WRR_LowestUnit;
+			decimal wholeUnits = WRR_PRR_Id switch
 			{
-				case Model.Tables.PRR_PriceRoundingType.Up_to_whole_numbers:
-					input = Math.Ceiling(input);
-					break;
-				case Model.Tables.PRR_PriceRoundingType.Down_to_whole_numbers:
-					input = Math.Floor(input);
-					break;
+				Model.Tables.PRR_PriceRoundingType.Up_to_whole_numbers => Math.Ceiling(units),
+				Model.Tables.PRR_PriceRoundingType.Down_to_whole_numbers => Math.Floor(units),
 				// Catches every other rounding type, including undefined enum values. Math.Round
 				// uses banker's rounding, so 7.25 / 0.5 = 14.5 rounds to 14, giving 7.0, not 7.5.
-				default:
-					input = Math.Round(input, 0);
-					break;
-			}
+				_ => Math.Round(units, 0),
+			};
 			// Scales back to weight, for example 15 * 0.5 = 7.5, so the result is always a whole
 			// multiple of the lowest unit.
-			input = input * WRR_LowestUnit;
-			return input;
+			return wholeUnits * WRR_LowestUnit;
 		}
 	}
 }
